The job tests repeat the same setup by hand in almost every case. They spawn a top and then move it to away. They set a mass and then call setScaleValue. They look up the top's group through enemyPlayerList and playerIndex, and they reach the spinner through the first child. The "touching" offset next to away is also written out twice. The copies already differ in small ways, and every new test invites another copy. I want each piece of shared setup written once, with its explanation beside it. Every test should keep exactly the checks, values and step timings it has today, and the public Spawn used by the rule tests must stay as it is.

Eight of the tests call `Spawn` with some mode flags and then set `ai.transform.position = away`. The tests that size a top for contact write `x.mass = n;` followed by `x.setScaleValue ();`. Three tests fetch the top's group with `GameManager.mee.enemyPlayerList [ai.playerIndex]` or its `head` variant. Both booster tests dig the spinner out with `ai.transform.GetChild (0).GetComponent<loopRotate> ()`. The food test spells out `away + new Vector3 (0.2f, 0f, 0f)` twice: once for the food item and once for the copied second-type food. Only the first use carries the comment explaining why 0.2 is enough for contact.

None of this is wrong today, but it is fragile. If one of the booster tests ever took its spinner from a different child, or if one of the two food placements drifted from 0.2, the tests would silently check different things. The comment about the 0.5 radius sits above only one of the two uses, so the second placement carries no reason for its value.

The copies also hide what each test is about. In the coin test, for example, two of the first four lines are setup that is identical to the booster and food tests. A reader has to read past them to find the one line that matters, the `ItemAt<coinController>` placement.

I want small private helpers inside the class, each doing exactly what the repeated lines do now, and the tests switched over to them. `SpawnAway` takes the same `offline` and `master` parameters as `Spawn`, with the same defaults. It calls `Spawn` and then sets the position to `away`. `Resize` sets the mass and calls `setScaleValue`. `GroupOf` returns `GameManager.mee.enemyPlayerList [top.playerIndex]`. `SpinnerOf` returns the `loopRotate` of child 0. A private static field `touching` holds `away + new Vector3 (0.2f, 0f, 0f)` and takes over the existing comment about the 0.5 radius, so both uses of the offset now share the explanation.

I considered changing `Spawn` itself to accept a position or a mass. `Spawn` is public, though, and another test class calls `JobTests.Spawn ()` with no arguments and relies on it only setting the flags, building the scene and stepping once. Adding a placement to it would change where that caller's top stands. `SpawnAway` builds on `Spawn` and leaves it untouched.

I also considered folding the mass into `SpawnAway`, but the tests that set mass do not agree on scaling. The hunting test, the escape test, the online client test and the hazard split test set `ai.mass` without calling `setScaleValue`. The eating and split-merge tests do call it. If one helper set mass and scale together for all of them, it would change the scale of tops in tests that today keep their spawn scale, and that could shift contact distances. So `Resize` is used only where `setScaleValue` already follows the mass. The other tests keep their plain `ai.mass = …` lines.

Ordering needs care. In the hunting, escape and online client tests, the mass is set before the move to `away`. With `SpawnAway` the move now comes first. No `Engine.Run` sits between the two statements in any of those tests, so no step observes the intermediate state, and the order makes no difference.

In the split-merge test the existing order is spawn, move to `away`, `Engine.Run (0.4f)`, then mass and scale. `SpawnAway` followed by the same run and then `Resize (head, 60)` keeps exactly that sequence.

In the eating test, the eater and the victim are positioned only after the `0.4` run and the resizing. There the moves stay as they are and only the two mass-and-scale pairs become `Resize` calls, with the eater first, as now.

Take the food test as a concrete case. Today the top is spawned and placed at (500, 500, 0). The food goes to (500.2, 500, 0), and the second-type drop is instantiated at (500.2, 500, 0) as well. With the helpers, `SpawnAway ()` places the top at the same (500, 500, 0), and both items are placed at `touching`, which evaluates to the same (500.2, 500, 0). The mass checks `mass + 1` and `mass + 2`, the activity checks and the pickup effect checks see identical positions. So the outcome cannot differ.

The split-merge test is a second case. Today `head.mass = 60; head.setScaleValue (); head.splitClick ();` is followed by a lookup of `enemyPlayerList [head.playerIndex]`. Afterwards, `Resize (head, 60)` runs the same two statements, `splitClick` is unchanged, and `GroupOf (head)` indexes the same list by the same `playerIndex`. The group count of 2, the two masses of 30, the distance checks and the final `Assert.Single (group)` all observe the same list object. This matters because the final check relies on `group` being the live list that the merge shrinks, not a copy.

For the booster tests, `SpinnerOf (ai)` returns the same component reference as before. The speed checks (`normal + 300`, `normal + 800`, `fidgetInitialSpeed + 400` and the return to the initial speed) read the same object. The hazard test's `Assert.All` over `group` and the group-membership check in the spawn test go through `GroupOf` and therefore index the same list.

No assertion is removed, loosened or reworded. No `Engine.Run` duration changes, and the public `away` field and `Spawn` signature stay exactly as they are. `List<GameObject>` already has its `System.Collections.Generic` import, so the helpers need no new using.

`touching` is declared next to the other helpers, below `away`, so it can refer to it: static readonly fields initialise in textual order, and `away` comes first. The one behaviour to keep pinned down is that these tests stay green with the same numbers. That works as the check that `SpawnAway`, `Resize`, `GroupOf`, `SpinnerOf` and `touching` are pure restatements of the lines they replace.

@@ -58,22 +58,50 @@
 		return (a.transform.position - b.transform.position).magnitude;
 	}
 
+	// The offset of 0.2 is less than the item's own radius of 0.5, so an item placed here touches
+	// a top at away on the next contact pass whatever the top's scale.
+	static readonly Vector3 touching = away + new Vector3 (0.2f, 0f, 0f);
+
+	// Spawns a top as Spawn does and moves it to away, so only what a test puts there can touch it.
+	static enemyController SpawnAway (bool offline = true, bool master = false)
+	{
+		enemyController ai = Spawn (offline, master);
+		ai.transform.position = away;
+		return ai;
+	}
+
+	// Sets the mass and rescales the top to match it, for tests that size tops before contact.
+	static void Resize (enemyController top, int mass)
+	{
+		top.mass = mass;
+		top.setScaleValue ();
+	}
+
+	// The group list that holds the top and any pieces split from it.
+	static List<GameObject> GroupOf (enemyController top)
+	{
+		return GameManager.mee.enemyPlayerList [top.playerIndex];
+	}
+
+	// The spinner child whose speed the boosters change.
+	static loopRotate SpinnerOf (enemyController top)
+	{
+		return top.transform.GetChild (0).GetComponent<loopRotate> ();
+	}
+
 	[Fact]
 	public void EatsFoodOfBothTypesWithAPickupEffect ()
 	{
-		enemyController ai = Spawn ();
-		ai.transform.position = away;
+		enemyController ai = SpawnAway ();
 		int mass = ai.mass;
-		// The offset of 0.2 is less than the item's own radius of 0.5, so the pair touch on the
-		// next contact pass whatever the top's scale.
-		GameObject food = ItemAt<foodPickUp> ("food", away + new Vector3 (0.2f, 0f, 0f));
+		GameObject food = ItemAt<foodPickUp> ("food", touching);
 		Engine.Run (0.02f);
 		Assert.Equal (mass + 1, ai.mass);
 		Assert.True (food.activeInHierarchy);
 		AssertInArena (food);
 
 		// Copying the inactive template gives an active copy while the template stays off.
-		GameObject drop = Object.Instantiate (GameManager.mee.foodType2Prefab, away + new Vector3 (0.2f, 0f, 0f), Quaternion.identity);
+		GameObject drop = Object.Instantiate (GameManager.mee.foodType2Prefab, touching, Quaternion.identity);
 		Engine.Run (0.02f);
 		Assert.Equal (mass + 2, ai.mass);
 		Assert.False (drop.activeInHierarchy);
@@ -91,7 +119,7 @@
 	public void SpawnsIntoAGroupInsideTheArenaAndWaitsBeforeMoving ()
 	{
 		enemyController ai = Spawn ();
-		Assert.Contains (ai.gameObject, GameManager.mee.enemyPlayerList [ai.playerIndex]);
+		Assert.Contains (ai.gameObject, GroupOf (ai));
 		Assert.InRange (ai.mass, 5, 24);
 		// Scale is expected as minScale plus 0.02 per unit of mass; for example, mass 10 gives
 		// minScale + 0.2.
@@ -111,11 +139,10 @@
 	[Fact]
 	public void HuntsASmallerPlayerDropsItOnceBiggerThenHeadsForTheNearestFood ()
 	{
-		enemyController ai = Spawn ();
+		enemyController ai = SpawnAway ();
 		// Mass 40 against the player's 15 from Build makes the player the smaller one, placed 5
 		// units away (a 3-4-5 triangle).
 		ai.mass = 40;
-		ai.transform.position = away;
 		GameObject player = playerController.mee.gameObject;
 		player.transform.position = away + new Vector3 (4f, 3f, 0f);
 		Engine.Run (1.5f);
@@ -141,9 +168,8 @@
 	[Fact]
 	public void BoostersSpeedUpTheSpinnerForTenSeconds ()
 	{
-		enemyController ai = Spawn ();
-		ai.transform.position = away;
-		loopRotate spinner = ai.transform.GetChild (0).GetComponent<loopRotate> ();
+		enemyController ai = SpawnAway ();
+		loopRotate spinner = SpinnerOf (ai);
 		int normal = GameManager.mee.fidgetInitialSpeed;
 		GameObject booster = ItemAt<SpeedBooster> ("SpeedBooster1", away);
 		Engine.Run (0.02f);
@@ -163,9 +189,8 @@
 	[Fact]
 	public void OnlineBoosterReachesTheSpinnerThroughTheRPC ()
 	{
-		enemyController ai = Spawn (false, true);
-		ai.transform.position = away;
-		loopRotate spinner = ai.transform.GetChild (0).GetComponent<loopRotate> ();
+		enemyController ai = SpawnAway (false, true);
+		loopRotate spinner = SpinnerOf (ai);
 		ItemAt<SpeedBooster> ("SpeedBooster2", away);
 		Engine.Run (0.02f);
 		// In online mode as master, SpeedBooster2 adds 400 to the spinner.
@@ -177,8 +202,7 @@
 	[Fact]
 	public void CoinIsShownAgainElsewhere ()
 	{
-		enemyController ai = Spawn ();
-		ai.transform.position = away;
+		enemyController ai = SpawnAway ();
 		int mass = ai.mass;
 		GameObject coin = ItemAt<coinController> ("coin", away);
 		Engine.Run (0.02f);
@@ -193,10 +217,8 @@
 		enemyController eater = Spawn ();
 		enemyController victim = Scene.SpawnAI ();
 		Engine.Run (0.4f);
-		eater.mass = 40;
-		eater.setScaleValue ();
-		victim.mass = 10;
-		victim.setScaleValue ();
+		Resize (eater, 40);
+		Resize (victim, 10);
 		eater.transform.position = away;
 		victim.transform.position = away + new Vector3 (0.3f, 0f, 0f);
 		Engine.Run (0.02f);
@@ -221,14 +243,12 @@
 	[Fact]
 	public void SplitPiecesFlyOutReturnAndMergeBack ()
 	{
-		enemyController head = Spawn ();
-		head.transform.position = away;
+		enemyController head = SpawnAway ();
 		Engine.Run (0.4f);
-		head.mass = 60;
-		head.setScaleValue ();
+		Resize (head, 60);
 		// A mass of 60 splits into a head and one piece of 30 each.
 		head.splitClick ();
-		List<GameObject> group = GameManager.mee.enemyPlayerList [head.playerIndex];
+		List<GameObject> group = GroupOf (head);
 		Assert.Equal (2, group.Count);
 		enemyController piece = group [1].GetComponent<enemyController> ();
 		Assert.Equal (30, head.mass);
@@ -252,7 +272,7 @@
 		enemyController ai = Spawn ();
 		ai.mass = 80;
 		ai.splitPlayer (ai.gameObject);
-		List<GameObject> group = GameManager.mee.enemyPlayerList [ai.playerIndex];
+		List<GameObject> group = GroupOf (ai);
 		Assert.Equal (3, group.Count);
 		// 26 is 80 / 3 in integer division; the remainder of 2 is dropped.
 		Assert.All (group, piece => Assert.Equal (26, piece.GetComponent<enemyController> ().mass));
@@ -266,9 +286,8 @@
 	public void OnlineClientLeavesMassToTheMaster ()
 	{
 		// As a non-master online client, touching food must leave the mass unchanged.
-		enemyController ai = Spawn (false, false);
+		enemyController ai = SpawnAway (false, false);
 		ai.mass = 40;
-		ai.transform.position = away;
 		ItemAt<foodPickUp> ("food", away);
 		Engine.Run (0.02f);
 		Assert.Equal (40, ai.mass);
@@ -294,9 +313,8 @@
 	[Fact]
 	public void EscapedTargetIsSkippedInTheNextSearch ()
 	{
-		enemyController ai = Spawn ();
+		enemyController ai = SpawnAway ();
 		ai.mass = 40;
-		ai.transform.position = away;
 		GameObject player = playerController.mee.gameObject;
 		player.transform.position = away + new Vector3 (2f, 0f, 0f);
 		GameObject food = ItemAt<foodPickUp> ("food", away + new Vector3 (-5f, 0f, 0f));
